File hashing runs strictly one at a time for the whole program: while one large file is being hashed, every other request waits, however small its file. A directory scan can therefore hold up a transfer that only needs a quick signature.

Hashes of different files should be able to run side by side, at least two at once on any machine. The number running together must stay bounded, so that a burst of requests does not swamp disk and processor, and that bound must hold for the program as a whole. Hash values, the single retry after a failure and the existing calls stay as they are.

The cause is in `ComputeHash`. Its whole body sits inside `lock(this)`, and the object being locked is the one that `Singleton` hands to everyone. The lock is there because the `sha` field holds a single `SHA1` provider that all callers share, and a provider carries running state while it consumes a stream. Two threads feeding it together would corrupt each other's result, so as long as the provider is shared the lock is right.

The price is that the lock covers reading the entire stream, not just a short calculation. `sha.ComputeHash(stream)` returns only when the stream is exhausted, so the wait for everybody else is as long as the largest file in front of them. I know that directory information asks for hashes by full path, and that the receiving side of a transfer puts the hash of its destination file into a message it sends on the connection. These two have nothing to do with each other, yet one can stall the other.

The remedy follows from the cause: stop sharing the provider. If each attempt creates its own `SHA1CryptoServiceProvider`, there is no common state left to protect and the lock has no purpose. Creating a provider is cheap next to reading a file, so I see no reason to keep a pool of them. I put one attempt into a small helper, `ComputeHashOnce`, which wraps the provider in a `using` block so that its native handle goes away as soon as the attempt ends instead of waiting for the finalizer.

Simply dropping the lock would swing to the other extreme, though. Today at most one stream is read at a time; without any limit, a hundred simultaneous requests would mean a hundred readers competing for the same disk. So I replace the lock with a `Semaphore` that has a fixed number of slots. Its size is `Math.Max(2, Environment.ProcessorCount)`. The processor count is a natural ceiling for work that is partly computation, and the floor of two matters because a machine with one processor would otherwise get a limit of one and behave exactly as it does now.

Take two requests on a machine with four processors: first a file of several gigabytes, then one of ten kilobytes. Under the present lines the second thread reaches `lock(this)`, finds it held and stays there until the last byte of the large file is read. Under the new lines the limit is four, the first request holds one slot, the second takes another at once and finishes while the first is still reading. With one processor the limit is two and the same pair still runs side by side. A third request would wait there, which is the intended bound.

The values themselves do not move. A file containing the three bytes `abc` gives the standard SHA-1 digest beginning A9 99 3E, twenty bytes long, both before and after, because the algorithm, the provider class and the bytes fed to it are the same. That matters here, since the hash travels to another machine in a transfer and has to agree with what is calculated at the other end.

The bound has a consequence for how the singleton is made. The present getter checks `singleton==null` and then assigns, with nothing to keep two threads from both seeing null on first use. Each could then walk away with its own object. If the semaphore belongs to the object, two objects mean twice the limit. I therefore create the instance in a static readonly initializer, which the runtime runs once under its own guarantee, and the getter just returns it. Putting a lock in the getter would also work, but it is more code for an object that costs almost nothing to build.

There is a trap in that choice. Static field initializers run in the order in which they are written, and the constructor now reads `max_concurrent`. If that field came after `singleton`, the constructor would see zero, and `new Semaphore(0, 0)` throws because the maximum count must be at least one. The class would then fail on first use. So `max_concurrent` has to be declared first, and I leave a comment saying why, because the order looks like something a person could tidy without a second thought.

The retry has to survive intact. At present a failure is logged with two debug messages, the `sha` field gets a fresh provider, the stream goes back to its starting position if it can seek, and the hash is tried once more. Since every attempt now has a new provider anyway, the explicit replacement disappears and the second call to `ComputeHashOnce` does that job. The messages, the rewind and the rule that a second error reaches the caller are the same. One small difference is that a failure to create the provider now falls inside the retry too, instead of surfacing when the singleton is built; that seems harmless to me.

A semaphore, unlike `lock`, does not release itself, so the slot has to be given back on every path. The `try` starts right after `WaitOne`, and `Release` sits in its `finally`, which covers a normal return, a successful retry and a second exception. Without it each double failure would cost one slot for good, and after enough of them all hashing would stop. The retry runs within the slot already held, so it cannot queue behind other requests.

I considered taking the slot before the file is opened, so that a waiting request holds nothing open. I decide against it: opening probably goes through code with its own synchronisation, and holding a slot while blocked there could tie up the two waits in each other. The slot is taken where the lock is taken today, with the file already open. Since that is worth knowing for anyone who wants to write to the file meanwhile, I state it above both methods that take a file name, together with their sharing modes. It also has to be checked that the project references the assembly holding `Semaphore`, which on the .NET Framework is System; code that works with network connections very probably does already.

Tests should pin down the behaviour rather than the mechanism. One hashes a known file from many threads at once and expects the same known digest every time, which would expose any provider still being shared. Another blocks one hash on a slow stream and checks that a second one completes meanwhile; since `ComputeHash` is private, that needs reflection or a large file. A third makes more hashes fail than there are slots, then checks that an ordinary file can still be hashed. Finally, several threads reading `Singleton` for the first time together should all get the same reference.

@@ -1,55 +1,78 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using log4net;
 
 namespace Weldatix.Net.Internet.Hasher
 {
-	/* Istance SHA1
+	/* Hashes files with SHA1. Singleton may be used from any thread: each hash has its own
+	 * SHA1 provider, and up to max_concurrent hashes run at the same time.
 	 */
 	public class FileHasher
 	{
 		public static FileHasher Singleton {
-			get { if (singleton==null) singleton = new FileHasher(); return singleton; }
+			get { return singleton; }
 		}
 		
 		// One log for class (static)
         protected static ILog log = LogManager.GetLogger("FileHasher");
         
-		private static FileHasher singleton = null;
+		// How many hashes may run at the same time. At least two, so that one large file does
+		// not hold up all the others even on a machine with a single processor.
+		// It must stay above singleton: static fields are set in the order they are written,
+		// and the constructor reads this one.
+		private static readonly int max_concurrent = Math.Max(2, Environment.ProcessorCount);
 		
-		// The istance of SHA1
-		private SHA1 sha = null;
+		// Created together with the class, so that every thread gets the same object and the
+		// limit is counted once for the whole program
+		private static readonly FileHasher singleton = new FileHasher();
+		
+		// One slot for each hash that may run at the same time
+		private readonly Semaphore slots = null;
 		
 		// Costruttore privato
 		private FileHasher()
 		{
-			sha = new SHA1CryptoServiceProvider();		
+			slots = new Semaphore(max_concurrent, max_concurrent);
 		}
 		
 		// Calcola lo SHA
 		private byte[] ComputeHash(System.IO.Stream stream)
 		{
-			// One SHA1 instance is shared by every caller of Singleton, so hashing is serialized
-			// on it.
-			lock(this) {
+			// Waits here while max_concurrent hashes are already running
+			slots.WaitOne();
+			try {
 				long start = stream.CanSeek ? stream.Position : 0;
 				try {
-					return sha.ComputeHash(stream);
+					return ComputeHashOnce(stream);
 				}
 				catch(Exception ex) {
 					log.Debug("Crypto error: " + ex.Message);
 					log.Debug("Crypto restart");
-					// After a failure the provider is replaced and the hash is tried once more on
-					// the same stream; a second error reaches the caller.
-					sha = new SHA1CryptoServiceProvider();
+					// After a failure the hash is tried once more with a new provider on the
+					// same stream; a second error reaches the caller.
 					if (stream.CanSeek) stream.Position = start;
-					return sha.ComputeHash(stream);
+					return ComputeHashOnce(stream);
 				}
+			}
+			finally {
+				// The slot is given back on every path, retry and errors included
+				slots.Release();
+			}
+		}
+		
+		// Runs one attempt with a provider of its own, released when the attempt ends
+		private byte[] ComputeHashOnce(System.IO.Stream stream)
+		{
+			using(SHA1 sha = new SHA1CryptoServiceProvider()) {
+				return sha.ComputeHash(stream);
 			}
 		}
 		
 		// Calcola l'hash di un file
+		// Can be called from several threads at once. While a call waits for a free slot its
+		// file is already open, shared for reading only.
 		public byte[] GetHash(string filename)
 		{
 			FileStream input_stream = null;
@@ -71,6 +94,8 @@
 		}
 		
 		// Calcola l'hash di un file e lo ritorna sotto forma di stringa contenente una lista di numeri separati da virgole
+		// Can be called from several threads at once. While a call waits for a free slot its
+		// file is already open, shared for reading and writing.
 		public string GetHashInNumberList(string filename)
 		{
 			FileStream input_stream = null;
